The 34-keypoint parser silently drops any coordinate string it cannot read, and skips any branch that does not hold 34 strings. After one bad entry, the lists for different joints have different lengths, and item n of one joint no longer belongs to the same branch as item n of another. Please offer an optional extra input, off by default, that keeps an empty slot for whatever is missing, so that every joint list has one item per input branch, in order. When slots are left empty, the component should say where. Existing definitions must give the same results as today.

The parser walks the branches of the input tree and ties position i in a branch to keypointNames[i]. Each string goes through ParsePoint3d, and only a non-null result is appended to that joint's list. A string that cannot be read leaves no trace: the list for that joint is simply one shorter than its neighbours. The comment in the loop already admits that the lists can differ in length and stop lining up by branch.

That matters because item position is the only link between the outputs. Nothing in a joint list says which branch a point came from, so anyone drawing a line from Neck to Head, or computing an angle across three joints, has to assume that equal positions mean the same branch. After one dropped string this is wrong for every later branch, and nothing visible signals it: the points are valid, just paired with the wrong partners.

Take three branches, {0}, {1} and {2}, each with 34 strings, where the Neck string of {1} is empty. ParsePoint3d returns null for empty input. Today Pelvis gets three points while Neck gets two, and the Neck item at index 1 is really the one from {2}. With the option switched on, Neck holds the point from {0}, then a null, then the point from {2}, and index 1 means branch {1} in every list.

The second source of drift is the count check. If {1} holds 33 strings, the continue skips it and every joint list has two items. The joints still agree with each other, but index 1 now stands for {2}, so the lists no longer match the branches they came from, nor anything else the user keeps per branch. With the option on, I put one null into each joint list for such a branch, so all lists have three items and the index is again the position of the branch in the tree.

I make this an option and leave the default alone. Dropping unreadable entries is what present definitions get, and some downstream components may not cope with nulls. The boolean input therefore defaults to false, and both new null paths are guarded by it. I know that AnalysisTests builds this component and wires only FileKeypoints; that call supplies nothing for the second input and so keeps the dropping behaviour.

Another way out would be to drop a whole branch as soon as one of its strings fails. That keeps the joints aligned with each other, but it throws away 33 good points for one bad one and still loses the link to the source branch. Filling the hole with the origin or the previous point would be worse, because an invented coordinate looks like a measurement. A null is the ordinary Grasshopper way to say that an item is missing, and the user can filter or replace it downstream.

The lists currently hold Point3d, which is a struct and cannot be null. I switch them to GH_Point, the Grasshopper wrapper, which comes from the Grasshopper.Kernel.Types namespace where GH_String also lives. A list of nullable Point3d would also express a gap, but the point outputs work with GH_Point data anyway, so handing over that type leaves less to conversion. For entries that do parse, the coordinates reaching the outputs are the same as before.

An empty slot in a long list is easy to overlook, so I also record where each gap occurs and raise a remark once the tree has been read. For the first example it reads "1 处关键点缺失，已用空值占位：{1} Neck"; a branch with the wrong count appears once, as its path followed by （整个分支）, and not as 34 separate places. Long recordings could produce hundreds of places, so the text gives the full number but names only the first ten. I choose the remark level because the user has explicitly asked for gaps to be tolerated.

The flag isOk keeps its meaning. It is set only after a branch passes the count check, so a tree with no branch of 34 strings still ends in the existing error and leaves every output unset, even with the option on. Returning lists made entirely of nulls there would hide what is most likely the wrong parser for the data. The remark comes after that return, so it never appears together with the error.

I mark the new input as optional besides giving it a default. If someone connects a source that delivers nothing, GetData leaves the local variable at false and the component still solves. The input goes after FileKeypoints, so index 0 still means the tree. One thing still has to be checked in Grasshopper itself: a definition saved with a single input should open with the second at its default, and I want to see whether loading raises any notice.

One neighbouring weakness I leave alone. The line that extracts the strings reads kp.Value for every item, so a null item in the tree throws there, before any gap handling can apply, with or without the option. Changing that would alter what default users get, which this work promises not to do. The option therefore covers strings that cannot be read and branches of the wrong size, not null items in the input.

A test should first pin the default: with the empty Neck string in {1}, Neck has two items, Pelvis three, and there is no remark. With the option on, both have three, Neck is null at index 1, and the remark names {1} Neck. A 33-string branch between two good ones should give a null at index 1 in every output. A tree containing only wrong-sized branches should still produce the error with the option on, and eleven gaps should yield ten named places and a trailing ellipsis.

@@ -29,8 +29,13 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Tree access lets every branch be read in one solve. Each output list collects one
-            // point per valid branch, in path order.
+            // point per valid branch, in path order, unless KeepGaps asks for one slot per branch.
             pManager.AddTextParameter("FileKeypoints", "KP", "来自文件的关键点数据的树形结构", GH_ParamAccess.tree);
+
+            // Off by default, so definitions that do not set it keep dropping unreadable entries.
+            pManager.AddBooleanParameter("KeepGaps", "KG", "为 True 时，用空值占位无法解析的关键点和数量不符的分支，使所有输出列表与输入分支一一对应", GH_ParamAccess.item, false);
+            // A connected source without data must not stop the component from solving.
+            pManager[1].Optional = true;
         }
 
         /// <summary>
@@ -91,8 +96,16 @@
                 return;
             }
 
-            // initialize a Dictionary to store the keypoints with different names
-            Dictionary<string, List<Point3d>> keypointsDict = new Dictionary<string, List<Point3d>>();
+            // When KeepGaps delivers no value the flag stays false and unreadable entries are dropped.
+            bool keepGaps = false;
+            DA.GetData(1, ref keepGaps);
+
+            // initialize a Dictionary to store the keypoints with different names. GH_Point is a
+            // reference type, so a list can hold null where a branch has no usable point.
+            Dictionary<string, List<GH_Point>> keypointsDict = new Dictionary<string, List<GH_Point>>();
+
+            // Places that were filled with null, in reading order. Stays empty unless gaps are kept.
+            List<string> gaps = new List<string>();
 
             // define the list of keypoints names
             List<string> keypointNames = new List<string> { "Pelvis", "NavalSpine", "ChestSpine", "Neck", "LeftClavicle", "LeftShoulder", "LeftElbow", "LeftWrist", "LeftHand", "LeftHandTip", "LeftThumb", "RightClavicle", "RightShoulder", "RightElbow", "RightWrist", "RightHand", "RightHandTip", "RightThumb", "LeftHip", "LeftKnee", "LeftAnkle", "LeftFoot", "RightHip", "RightKnee", "RightAnkle", "RightFoot", "Head", "Nose", "LeftEye", "LeftEar", "RightEye", "RightEar", "LeftHeel", "RightHeel" };
@@ -102,7 +115,7 @@
             {
                 // Pre-creating every joint list means each output is always set and the indexed
                 // lookup below cannot miss.
-                keypointsDict[keypointName] = new List<Point3d>();
+                keypointsDict[keypointName] = new List<GH_Point>();
             }
 
             // set the flag
@@ -115,9 +128,20 @@
                 List<string> keypoints = keypointsTree[path].Cast<GH_String>().Select(kp => kp.Value).ToList();
 
                 // The check is for exactly 34 strings, because position i is tied to
-                // keypointNames[i]. Shorter or longer branches are skipped entirely.
+                // keypointNames[i]. Shorter or longer branches never yield points: they are skipped
+                // entirely, or take one null in every joint list when gaps are kept.
                 if (keypoints.Count != 34)
                 {
+                    if (keepGaps)
+                    {
+                        foreach (List<GH_Point> points in keypointsDict.Values)
+                        {
+                            points.Add(null);
+                        }
+
+                        gaps.Add(path + "（整个分支）");
+                    }
+
                     continue;
                 }
 
@@ -126,12 +150,17 @@
 
                 for (int i = 0; i < keypoints.Count; i++)
                 {
-                    // An unparseable string is dropped, so per-joint lists can differ in length
-                    // and stop lining up by branch.
+                    // By default an unparseable string is dropped, so per-joint lists can differ in
+                    // length and stop lining up by branch. With KeepGaps a null takes its place.
                     Point3d? point = ParsePoint3d(keypoints[i]);
                     if (point != null)
                     {
-                        keypointsDict[keypointNames[i]].Add(point.Value);
+                        keypointsDict[keypointNames[i]].Add(new GH_Point(point.Value));
+                    }
+                    else if (keepGaps)
+                    {
+                        keypointsDict[keypointNames[i]].Add(null);
+                        gaps.Add(path + " " + keypointNames[i]);
                     }
                 }
             }
@@ -145,6 +174,12 @@
                 return;
             }
 
+            // Nulls are easy to overlook in long lists, so say where they are.
+            if (gaps.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, DescribeGaps(gaps));
+            }
+
             // Maping the keypoints into outputs
             foreach (string pointName in keypointsDict.Keys)
             {
@@ -152,6 +187,26 @@
                 // name a registered output.
                 DA.SetDataList(pointName, keypointsDict[pointName]);
             }
+        }
+
+        /// <summary>
+        /// The largest number of gaps named one by one in the remark.
+        /// </summary>
+        private const int MaxListedGaps = 10;
+
+        /// <summary>
+        /// Builds the remark for kept gaps: the full number of places, then the first few of them.
+        /// A branch with the wrong number of strings counts as one place.
+        /// </summary>
+        private static string DescribeGaps(List<string> gaps)
+        {
+            string places = string.Join("，", gaps.Take(MaxListedGaps));
+            if (gaps.Count > MaxListedGaps)
+            {
+                places += " …";
+            }
+
+            return gaps.Count + " 处关键点缺失，已用空值占位：" + places;
         }
 
         /// <summary>
